The cost confirmation dialog shows a number cost only in the game's short big-number form, so a player about to spend a large amount cannot see exactly how much will go. Let the player tap the cost to see the exact amount with its thousands grouped, at most two decimals, and tap again to return, with the usual button sound. The dialog must still open with the short form. Text prices, numbers already shown in full, and amounts of a quadrillion or more have nothing to switch to, so tapping them does nothing. The prefab should need no change.

Build fills CostText once, with the result of ToCostText for the cost in the dialog data. For a number, that method converts the value to a double and passes it through BigNumberToString, the game's way of showing big numbers. That suits a shop label or a counter, but this dialog exists to ask whether a specific cost is acceptable. Short forms of big numbers generally drop digits, so the player probably agrees to a rounded figure and has no way to see the rest.

The cause is simply that only the formatted string reaches the screen. The full value is available in _data.Cost when Build runs, so nothing new is needed from callers. DialogManager maps DialogType.ConfirmCost to this controller, and that mapping and the data type can stay as they are.

I could show the full number all the time, but that changes how every dialog looks on opening and gives up the format players know from the rest of the game. Printing both forms side by side has a similar cost: the text has to share its space with the icon, and it was probably laid out for a short string. Switching on a tap keeps the opening view as it is today and offers the detail only when the player asks for it.

For the tap itself, a new serialized button field would need wiring in the prefab, and it would be null until someone did that. Handling clicks on the whole dialog would catch taps that have nothing to do with the cost. I prefer to add a Button component to the CostText object in Awake, next to the listeners already attached there. Its transition is None, so the text takes no tint, and its navigation mode is None, so it does not join focus movement between the other controls. The text also has to be a raycast target, so I set that explicitly. This assumes the object carries no other Selectable and does not sit inside the OK button; both are probably true, but worth checking in the prefab.

The controller then needs to remember three things: the short text, the exact text, and which of them is showing. Keeping the two strings means a tap never formats again and cannot come back to a slightly different short form. Build computes both and always shows the short one, so a dialog object that is reused for another question cannot open with the previous question's expanded view. Build does not touch the new button, so it does not depend on Awake having run first.

Not every cost has a useful exact form. A text cost, which the comment on ToCostText describes as a cash price, is already exactly what should be read, and a null cost has no number at all. A small number may come out of BigNumberToString with all its digits, and switching 750 to 750 would only play a sound for nothing. So the exact text is null in these cases, and the click handler returns before playing the sound. I compare the short text with both the plain and the grouped spelling, because I should not assume which one BigNumberToString uses for small values.

There also has to be an upper limit. A double reliably carries fifteen significant digits, and beyond that an "exact" number would claim precision it may not have. Amounts whose absolute value is below 1e15 therefore get an exact form and larger ones do not. Writing the test as a negated less-than also excludes NaN. The limit keeps the string to a finite length too, although fifteen digits with separators may still be tight next to the icon, so the widest case should be looked at on a narrow screen.

Take an integer cost of 1234567. Today CostText gets whatever BigNumberToString returns for 1234567.0, and that is all the player ever sees. With the new behaviour the dialog opens with that same string, a tap shows "1,234,567", and a second tap brings the short string back. With the invariant culture the separators do not depend on the device, which matches the culture already used for the conversion. The format keeps up to two decimals, so 1234.5 gives "1,234.5", and anything finer is rounded.

Now take a text cost such as "4.99". It is shown unchanged when the dialog opens, its exact text is null, and tapping it neither changes the label nor makes a sound. A cost of 2500000000000000 is above the limit, so it stays in its short form as it does today.

A test should pin down that the opening text equals the BigNumberToString result, that one tap on 1234567 gives "1,234,567" and two taps restore the first text, and that a text price does not react. It should also check both sides of the limit, with 999999999999999 expanding and 1000000000000000 not, and that calling Build again after a tap shows the new cost in its short form. The class comment should mention the switch, since it describes what the dialog offers the player.

@@ -4,11 +4,13 @@
 
 // Shows a DialogDataConfirmCost: title (hidden when empty), description, the cost with its currency's icon, and OK and
 // Cancel buttons. Either button closes the dialog and then runs its callback; closing it without an answer counts as
-// Cancel.
+// Cancel. A number cost opens in its short form; a tap on it switches to the exact amount and back.
 public class DialogControllerConfirmCost : DialogController
 {
 	private const string OkTextKey = ConstantValue.confirmText;
 	private const string CancelTextKey = ConstantValue.Cancel;
+	// A double is good for 15 digits; from here on an exact amount could show wrong ones.
+	private const double ExactCostLimit = 1e15;
 
 	public Text TitleText;
 	public Text DescriptionText;
@@ -22,11 +24,23 @@
 	// The question waiting for its answer; null once answered.
 	private DialogDataConfirmCost _data;
 
+	// The two forms of the cost; the exact one is null when there is nothing to switch to.
+	private string _shortCost;
+	private string _exactCost;
+	private bool _isExactCostShown;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		OkButton.onClick.AddListener(OnClickOkButton);
 		CancelButton.onClick.AddListener(OnClickCancelButton);
+
+		// The cost text is its own button, so the prefab needs no extra object.
+		Button costButton = CostText.gameObject.AddComponent<Button>();
+		costButton.transition = Selectable.Transition.None;
+		costButton.navigation = new Navigation { mode = Navigation.Mode.None };
+		costButton.onClick.AddListener(OnClickCostText);
+		CostText.raycastTarget = true;
 	}
 
 	public override void Build(DialogData data)
@@ -41,9 +55,17 @@
 		TitleText.gameObject.SetActive(!string.IsNullOrEmpty(_data.Title));
 		DescriptionText.text = _data.Description;
 		CostIcon.sprite = _data.CostType.ToIcon();
-		CostText.text = ToCostText(_data.Cost);
+		_shortCost = ToCostText(_data.Cost);
+		_exactCost = ToExactCostText(_data.Cost, _shortCost);
+		ShowCost(false);
 		OkButtonText.text = OkTextKey.ToLocalized("OK");
 		CancelButtonText.text = CancelTextKey.ToLocalized("Cancel");
+	}
+
+	private void ShowCost(bool exact)
+	{
+		_isExactCostShown = exact;
+		CostText.text = exact ? _exactCost : _shortCost;
 	}
 
 	// A number as the game shows big numbers; a text (a cash price) as it is.
@@ -58,6 +80,34 @@
 			return (string)cost;
 		}
 		return Convert.ToDouble(cost, CultureInfo.InvariantCulture).BigNumberToString();
+	}
+
+	// A number with its thousands grouped and at most two decimals; null when it is no number, is too big to be exact,
+	// or is already shown in full.
+	private static string ToExactCostText(object cost, string shortCost)
+	{
+		if (cost == null || cost is string)
+		{
+			return null;
+		}
+		double amount = Convert.ToDouble(cost, CultureInfo.InvariantCulture);
+		if (!(Math.Abs(amount) < ExactCostLimit))
+		{
+			return null;
+		}
+		string plain = amount.ToString("0.##", CultureInfo.InvariantCulture);
+		string grouped = amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+		return shortCost == plain || shortCost == grouped ? null : grouped;
+	}
+
+	private void OnClickCostText()
+	{
+		if (_exactCost == null)
+		{
+			return;
+		}
+		UISoundController.Play(UISoundType.Button);
+		ShowCost(!_isExactCostShown);
 	}
 
 	public void OnClickOkButton()
